The code that turns an installed module's registry subkey into a module record says the same things several times. Reading a value as text with a fallback is spelled out separately for the tag, the tab name and the encryption flag, and the version is converted in yet another way. The rule that a subkey without a version is skipped is split between the reader and its caller, and the name lookup repeats its comparison. Please state each rule once so that later changes stay consistent. Callers must get exactly the modules, values and lookup results they get today.

The awkwardness sits in ReadModule and the loop that calls it. ReadModule does two jobs: it decides whether a subkey counts as an installed module at all, and it builds the ModuleInfo when it does. The first decision is returned as null, so the loop has to test for null again and needs a comment saying that subkeys "come back null and are skipped". One rule lives in two methods, and a reader has to join the halves to learn that a missing Version value is what excludes a subkey.

The second repetition is in how values become text. ProductTag and NavigationTabName both go through Convert.ToString around GetValue with a ?? fallback, EncryptedConnectionString uses the same shape without a fallback, and Version is fetched as an object, checked for null and later turned into text with ToString. These are three spellings of one idea: take the value as text, or something else when it is absent. Anyone adding another optional value has to choose which spelling to copy.

I want one small private method for that idea, ReadText, taking the key, the value name and the fallback. The detail to get right is the null fallback. Convert.ToString on a null object gives an empty string, not null, so wrapping the whole ?? expression as it stands today would turn a missing Version into "" and every subkey would suddenly look installed. The method therefore tests the raw value first, converts only when there is one, and hands the fallback back untouched otherwise. That makes null a usable answer for "absent".

With that in place the loop can make the whole decision. It asks for the Version text when the subkey could be opened, and adds a module only if that text is not null. ReadModule receives the version as a string and always returns a module, so its null return and the matching test on its result both go. I keep the check on moduleKey in the loop rather than making ReadText tolerate a null key, because a key that cannot be opened is a fact about the subkey, not about one of its values.

An alternative is to leave ReadModule returning null and only factor out the conversions. That is smaller, but it keeps the split rule, which is the harder part to follow. Another is to pass the fallback as the second argument of GetValue and convert the result, which works for the tag and the tab name but falls into the empty string trap for Version. I also considered deriving the registry value names from the ModuleInfo property names, and decided against it: the names in the registry are a stored format, and renaming a property should not silently change what is read.

The lookup in GetModuleInfo has a smaller version of the same problem. It writes string.Equals with OrdinalIgnoreCase twice, once for ProductName and once for ProductTag. Asking whether the pair of names contains the requested one under StringComparer.OrdinalIgnoreCase says the comparison rule once and leaves the list of accepted names easy to see. The comparer applies the same ordinal, case-insensitive rule, including for null, and FirstOrDefault still returns the first match in enumeration order. The cost is a two-element array per module examined, which is trivial beside reading the registry on every call.

Take a subkey named Sample holding only a Version of "12.3". Today the object "12.3" is not null, ProductTag falls back to "Sample", NavigationTabName falls back to that tag, and the missing flag converts to "", which is not "1", so EncryptedConnectionString is false. Under the new code ReadText gives "12.3" for the version, "Sample" for the tag and the tab name, and null for the flag, and null compared with "1" is also false. The resulting record is identical.

Now give Sample a ProductTag of "SMP" and a DWORD EncryptedConnectionString of 1. Both forms convert the boxed integer to "1" and yield true, and a lookup for "smp" matches the tag either way. If instead Version is present but empty, today's null test passes and the module is listed with an empty version; ReadText also returns "", which is not null, so it is still listed. Remove Version altogether and both forms skip the subkey. A numeric Version gives the same text through Convert.ToString as through ToString.

Nothing public moves. The configuration wizard calls GetInstalledModules, GetModuleInfo and IsModuleInstalled, and all three keep their signatures and results. Only ReadModule's parameter list changes, and it is private. The comments on the tag fallbacks and on the exact "1" stay true, while the one in the loop needs rewording because nothing comes back null from ReadModule any more.

Since the code reads the live registry, a test probably needs temporary keys on a test machine. It should pin down a subkey without Version being skipped, one with an empty Version being kept, the two fallbacks, the flag for a DWORD 1, a DWORD 0 and a missing value, and a lookup by either name in a different case. The missing Version case matters most, because it is the one that a careless version of the shared conversion would break.

@@ -36,12 +36,12 @@
                 {
                     using (RegistryKey moduleKey = orionKey.OpenSubKey(name))
                     {
-                        ModuleInfo module = ReadModule(name, moduleKey);
-                        // Subkeys that cannot be opened or lack a Version value come back null and
-                        // are skipped.
-                        if (module != null)
+                        // Subkeys that cannot be opened or lack a Version value are not installed
+                        // modules and are skipped.
+                        string version = moduleKey != null ? ReadText(moduleKey, "Version", null) : null;
+                        if (version != null)
                         {
-                            modules.Add(module);
+                            modules.Add(ReadModule(name, version, moduleKey));
                         }
                     }
                 }
@@ -57,8 +57,7 @@
             // Reads the registry again on every call; the first match wins, in the order the
             // subkeys are enumerated.
             return GetInstalledModules().FirstOrDefault(m =>
-                string.Equals(m.ProductName, name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(m.ProductTag, name, StringComparison.OrdinalIgnoreCase));
+                new[] { m.ProductName, m.ProductTag }.Contains(name, StringComparer.OrdinalIgnoreCase));
         }
 
         public static bool IsModuleInstalled(string name)
@@ -66,28 +65,37 @@
             return GetModuleInfo(name) != null;
         }
 
-        private static ModuleInfo ReadModule(string name, RegistryKey moduleKey)
+        /// <summary>
+        /// Builds the module for an opened subkey whose Version text has already been read;
+        /// never null.
+        /// </summary>
+        private static ModuleInfo ReadModule(string name, string version, RegistryKey moduleKey)
         {
-            object version = moduleKey != null ? moduleKey.GetValue("Version") : null;
-            if (version == null)
-            {
-                return null;
-            }
-
             // ProductTag falls back to the subkey name and NavigationTabName falls back to that
             // tag, so a subkey with only a Version value gets its own name as both tag and tab
             // name.
-            string productTag = Convert.ToString(moduleKey.GetValue("ProductTag") ?? name);
+            string productTag = ReadText(moduleKey, "ProductTag", name);
             // EncryptedConnectionString is true only when the value's text is exactly "1"; a
             // missing value, or a DWORD other than 1, gives false.
             return new ModuleInfo
             {
                 ProductName = name,
                 ProductTag = productTag,
-                Version = version.ToString(),
-                NavigationTabName = Convert.ToString(moduleKey.GetValue("NavigationTabName") ?? productTag),
-                EncryptedConnectionString = string.Equals(Convert.ToString(moduleKey.GetValue("EncryptedConnectionString")), "1", StringComparison.Ordinal)
+                Version = version,
+                NavigationTabName = ReadText(moduleKey, "NavigationTabName", productTag),
+                EncryptedConnectionString = string.Equals(ReadText(moduleKey, "EncryptedConnectionString", null), "1", StringComparison.Ordinal)
             };
+        }
+
+        /// <summary>
+        /// The text of the given registry value, or the fallback when the value is missing.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string valueName, string fallback)
+        {
+            // Convert.ToString turns null into an empty string, so a missing value is checked for
+            // first; this lets callers pass null to tell "missing" from "empty".
+            object value = key.GetValue(valueName);
+            return value != null ? Convert.ToString(value) : fallback;
         }
     }
 }
